IsValidNumber is meant to say whether a numeric field holds a usable integer, but its range check covers only ten-digit text above the int maximum. "2147483648" is refused while "99999999999" and "-9999999999" are accepted. It also accepts text such as "- 5", which the reads hand to a general number parser that may not see -5. Separately, SetInt and SetDouble never refresh the mark left by unreadable text. Accepted text should always fit an int and read back as exactly that value, and the mark should follow the current text after every write. Refused text should read as it does today.

The field keeps its number as raw bytes and answers three questions about them: whether they are a valid integer, what value they hold, and whether they are unreadable. Each answer comes from a different piece of code, and the pieces do not agree. I want them to rest on one reading of the bytes wherever an integer is involved.

The range check is the clearest fault. IsValidNumber counts digits, refuses more than 20, and compares the value with 2147483647 only when the count is exactly ten. Anything from 11 to 20 digits skips the comparison altogether. The comparison is also one-sided, so a ten-digit negative number below the int minimum is never greater than 2147483647 and gets through.

Take "99999999999". Today the count is 11, the ten-digit test does not apply, and the method returns true. If AsInt is then called, the value is narrowed from long to int, which in ordinary unchecked arithmetic gives 1215752191, a number nobody stored. This matters because one caller asks IsValidNumber first and then writes AsInt into a four-byte buffer, so the check is the only thing standing between the text and a wrapped value.

The second gap is between the check and the reads. The sign loop skips whitespace before and after a sign, so "- 5" is accepted. AsDouble, however, turns the bytes into a string and gives it to ParseDoubleOrDefault. That parser probably does not allow a gap after the sign, in which case it either falls back to 0 or throws. Which of the two happens still has to be checked, but nothing in this class ensures that the answer is -5.

The obvious small repair is to change the ten-digit condition to ten or more and add a lower bound. I don't want to stop there. ParseLong would then receive up to 20 digits, and 99999999999999999999 is beyond what a long can hold, so the outcome would depend on how that helper treats overflow. It would also leave the "- 5" disagreement untouched.

Another route is to tighten the accepted form, refusing whitespace after the sign. That would make the check agree with the parser by rejecting text it accepts now, which is a harsher change for documents that already contain such numbers. Reading the accepted form correctly is kinder and needs little more code, because the loop already walks over every byte that matters.

So the existing scan becomes a private method, ScanInteger, which produces the value as well as the verdict. It remembers whether the sign was a minus and builds the magnitude as it passes each digit. The magnitude stops growing once it is past 2147483648, so the largest it can reach is 21474836489, and a long holds that easily. Stopping early is safe because the limit is already exceeded by then. The limit is 2147483647 for positive text and 2147483648 for negative text.

With "99999999999" the magnitude reaches 9999999999 at the tenth digit, stops there, and the text is refused. "-9999999999" is refused the same way. "-2147483648" is accepted and "2147483648" is not, as now. Twenty digits made of zeros and a final 7 still pass and give 7, since leading zeros add nothing to the magnitude and the 20-digit cap stays where it is.

AsDouble tries the scan first and returns its value when it succeeds, so "- 5" gives -5. Every int is exact as a double, so AsInt, which goes through AsDouble, rounds and narrows back to the same integer. I leave the arithmetic in AsInt alone and only mend its comment. Text the scan refuses, such as "1.5" or an out-of-range integer, goes to the same parser with the same default of 0. That is deliberate: some callers may depend on how a large unsigned value narrows, and this work is about what the check promises, not about clamping.

Two details of that path need care. GetData might return null for a field that has not been given any bytes, so AsDouble runs the scan only on a non-null array and otherwise passes the result on to BytesToString as before. The text "-0" now reads as plain zero, where the parser might have produced negative zero. The two compare equal, so I accept that. GetText has no remaining use once the check stops parsing and AsDouble holds the bytes itself, so it can go.

The third disagreement is the flagged mark. SetData and SetDataAsync clear it, try a read and set it if the read throws. SetDouble and SetDoubleAsync go to the base setter and then to the parent without touching it, and SetInt and SetIntAsync pass through them. Unless the base setter clears the mark, which should be checked, a field that received unreadable bytes and then a proper number stays marked for text it no longer holds.

I move the clear-and-try sequence into one private method, CheckText, and call it from all four setters straight after the bytes are stored. In the two number setters it has to come before the parent is asked to prepare, because the parent may look at the state of its children. I prefer running the real check to simply clearing the mark, since a double such as NaN may format to text that does not read back. The number setters still avoid this class's own SetData, so the order of storing and then notifying the parent does not change.

The cost is small. Setting a number now involves one extra read, which for integers of int size is a short walk over a few bytes with no string built. IsValidNumber no longer creates a string at all. Public names and signatures stay as they are, and the visible differences are the ones asked for: oversized integers are refused, accepted text reads as its own value, and the mark is refreshed after number writes.

Tests should pin the boundaries first: 2147483647 and -2147483648 accepted, one step beyond each refused, and 11-digit and 20-digit nines refused. They should then confirm that "- 5" is accepted and reads as -5 through both AsInt and AsDouble, that "+-3" and "1.5" are still refused, and that "1.5" still reads as 1.5. A last pair should store unreadable bytes and then set a number, once through the synchronous setter and once through the asynchronous one, and expect the mark to be clear before the parent is notified.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PDF numeric value stored as raw text bytes, with typed access and change tracking. Reads
- * parse the bytes as a double, and writes format a number back to bytes and then ask the parent
- * object, if any, to prepare for writing. The SetData overrides set the inherited flagged field
- * when the stored text fails to parse, and IsValidNumber checks the text against a stricter
- * integer-only form.
+ * take an integer that fits an int straight from the bytes and parse any other text as a double.
+ * Writes format a number back to bytes and then ask the parent object, if any, to prepare for
+ * writing. Every setter refreshes the inherited flagged field, which is set when the stored text
+ * fails to parse, and IsValidNumber tells whether the text is an integer that fits an int.
  */
 using System;
 using System.Text;
@@ -15,14 +15,31 @@
     internal class NumericField :PdfObject
     {
 
+        // How far int.MinValue lies from zero, one more than int.MaxValue does.
+        private const long MinIntMagnitude = 2147483648;
+
         /// <summary>
         /// Accepts optional whitespace, at most one sign, 1 to 20 digits, then optional whitespace
-        /// only; anything else, such as "1.5" or "+-3", returns false.
+        /// only, and only when the value fits an int; anything else, such as "1.5", "+-3" or
+        /// "2147483648", returns false. AsInt and AsDouble give the exact value of accepted text.
         /// </summary>
         public bool IsValidNumber()
         {
-            bool a = false;
+            int value;
+
+            return ScanInteger(data, out value);
+        }
+
+        /// <summary>
+        /// Reads an integer straight from the bytes, in the form described at IsValidNumber. Returns
+        /// false, with value left at 0, when the text has another form or does not fit an int.
+        /// </summary>
+        private static bool ScanInteger(byte[] data, out int value)
+        {
+            bool hasSign = false, negative = false;
             int i = 0, l = data.Length;
+
+            value = 0;
 
             // Whitespace may sit between signs, so "+ -" also reaches the second-sign check and
             // fails.
@@ -38,22 +55,30 @@
 
                 if (b != 0x2B && b != 0x2D) { break; }  // +-
 
-                if (a)
+                if (hasSign)
                 {
                     return false;
                 }
 
-                a = true;
+                hasSign = true;
+                negative = b == 0x2D;
                 i++;           
             }
 
             int c = 0;
+            long magnitude = 0;
 
             while (i < l )
             {
                 if ( !PdfUtil.IsDigitChar(data[i]))
                 {
                     break;
+                }
+
+                // Stops growing once it is out of range, so a long run of digits cannot overflow.
+                if (magnitude <= MinIntMagnitude)
+                {
+                    magnitude = magnitude * 10 + (data[i] - 0x30);
                 }
 
                 c++;
@@ -71,18 +96,34 @@
                 return false;
             }
 
-            // Ten digits may exceed the int range: "2147483648" parses above 2147483647 and is
-            // rejected, while "2147483647" passes.
-            if (c == 10 && StringUtil.ParseLong(GetText())>2147483647)
+            // The negative side reaches one further: "-2147483648" passes, "2147483648" does not.
+            long limit = negative ? MinIntMagnitude : int.MaxValue;
+
+            if (magnitude > limit)
             {
                 return false;
             }
+
+            value = (int)(negative ? -magnitude : magnitude);
             return true;
         }
         
-        private string GetText()
-        {
-            return StringUtil.BytesToString(GetData());
+        /// <summary>
+        /// Reads the stored bytes only to bring the flagged mark in line with them: set when the
+        /// read throws, cleared otherwise.
+        /// </summary>
+        private void CheckText()
+        {
+            flagged = false;
+
+            try
+            {
+                AsDouble();
+            }
+            catch (Exception)
+            {
+                flagged = true;
+            } //ignore
         }
 
         /// <summary>
@@ -106,7 +147,7 @@
         }
 
         /// <summary>
-        /// Parses as a double, rounds to a long, then narrows to int.
+        /// Takes the value from AsDouble, rounds it to a long, then narrows to int.
         /// </summary>
         public int AsInt()
         {
@@ -129,20 +170,34 @@
             await base.SetDataAsync(a);
         }
 
+        /// <summary>
+        /// Takes text that IsValidNumber accepts straight from the bytes; all other text goes
+        /// through the general parser, with 0 as its default.
+        /// </summary>
         public double AsDouble()
         {
-            return PdfUtil.ParseDoubleOrDefault(GetText(), 0);
-        }
-
-        /// <summary>
-        /// Writes the formatted text through the base setter, so this override's parse check is not
-        /// run, then has the parent refresh its output.
+            byte[] text = GetData();
+            int value;
+
+            if (text != null && ScanInteger(text, out value))
+            {
+                return value;
+            }
+
+            return PdfUtil.ParseDoubleOrDefault(StringUtil.BytesToString(text), 0);
+        }
+
+        /// <summary>
+        /// Writes the formatted text through the base setter, refreshes the flagged mark, then has
+        /// the parent refresh its output.
         /// </summary>
         public void SetDouble(double a)
         {
             byte[] b = StringUtil.GetBytes(PdfUtil.DoubleToText(a));
 
             base.SetData(b);
+            CheckText();
+
             if (parent != null)
             {
                 parent.PrepareWrite();
@@ -154,6 +209,8 @@
             byte[] b = StringUtil.GetBytes(PdfUtil.DoubleToText(a));
 
             await BaseSetDataAsync(b);
+            CheckText();
+
             if (parent != null)
             {
                 await parent.PrepareAsync();
@@ -167,33 +224,13 @@
         public override void SetData(byte[] a)
         {
             base.SetData(a);
-
-            flagged = false; 
-
-            try
-            {
-                AsDouble();
-            }
-            catch (Exception)
-            {
-                flagged = true;
-            } //ignore
+            CheckText();
         }
 
         public override async Task SetDataAsync(byte[] a)
         {
             await BaseSetDataAsync(a);
-
-            flagged = false; 
-
-            try
-            {
-                AsDouble();
-            }
-            catch (Exception)
-            {
-                flagged = true;
-            } //ignore
+            CheckText();
         }
     }
 }
